When a place name lookup finds nothing, the photo keeps its position but stays nameless. The only way to try again is to forget every position and read the whole library anew. Let just the nameless present files be counted and forgotten, so a retry stays cheap.

ClearGeoNames runs a bare DELETE over media_geo, so it is all or nothing. GetPlaces already documents that a file can have a position while its names are null, and the summary under ClearGeoNames says the background pass picks up files whose place hasn't been read at their current size and mtime. A file read once with no name found therefore probably never comes up again until its row goes, and today that means every row goes.

I want a narrower forget next to the full one, and a count so a page can offer the retry only when it would do something. Both must agree on what nameless means, so the selection lives in one constant, UnnamedGeo. It requires lat and lon, a file that isn't missing, a matching size and mtime, and city, region and country all null. A place with only a country counts as named. Files without a position stay out, because rereading them can't produce a name. Rows of missing files stay too, since nothing could reread them now.

A flag on ClearGeoNames would also work, but the existing call wants everything gone, and a separate method with a returned count keeps that meaning plain. Having the read queue include nameless rows directly would hand the same files back in every batch when no name exists, for instance at sea. Deleting the row gives each file one new attempt per request.

Take three present, unchanged files: one at 48.2, 16.4 with city Vienna, one with a position and no names, one with no position. ClearGeoNames forgets all three. The new count gives 1, and the narrow forget deletes only the second row and returns 1; counting again gives 0. A test should pin that down, plus a country-only row and a missing file, both kept. PlaceService caches what GetPlaces returns, so a caller there has to drop that cache after forgetting.

@@ -9,6 +9,13 @@
 public sealed partial class CatalogDb
 {
     #region Places
+
+    // Present files, read at their current size and mtime, that have a position but no place name at all.
+    private const string UnnamedGeo = """
+        SELECT g.media_id FROM media_geo g JOIN media m ON m.id = g.media_id
+        WHERE g.lat IS NOT NULL AND g.lon IS NOT NULL AND m.missing = 0 AND g.size = m.size AND g.mtime_ticks = m.mtime_ticks
+            AND g.city IS NULL AND g.region IS NULL AND g.country IS NULL
+        """;
 
     /// <summary>Every present file with a GPS position, with the place names found for it (null where none was).</summary>
     public IReadOnlyDictionary<long, MediaPlace> GetPlaces()
@@ -32,6 +39,22 @@
     public void ClearGeoNames()
     {
         lock (_gate) Exec("DELETE FROM media_geo");
+    }
+
+    /// <summary>How many present files have a position but no place name at all.</summary>
+    public int CountUnnamedPlaces()
+    {
+        lock (_gate)
+        {
+            using var cmd = Cmd($"SELECT COUNT(*) FROM ({UnnamedGeo})");
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
+    /// <summary>Forgets only the files <see cref="CountUnnamedPlaces"/> counts, so they are read again; returns how many.</summary>
+    public int ClearUnnamedPlaces()
+    {
+        lock (_gate) return Exec($"DELETE FROM media_geo WHERE media_id IN ({UnnamedGeo})");
     }
 
     /// <summary>Photos and videos of personal media whose place hasn't been read at their current size and mtime.</summary>
